The speed at which the jump and time bonuses count up on the level success screen is fixed in code, so it cannot be tuned per scene. Let designers set each speed in the inspector. Today's pace should stay the default, and the result text should still be right at any speed.

ShowJumpBonus counts at most 5 points per frame, a bare number in the loop condition. ShowTimeBonus uses CAUGHT_FLY_BONUS / JUMP_BONUS, so its pace is a by-product of two scoring values: rebalancing what a fly or a jump is worth would also change how fast the time bonus rolls. Neither speed can be changed without touching code. A jump bonus of 600 always takes 120 frames and a time bonus of 180 always takes 18.

I want two public integer fields, one per stage, starting at 5 and 10. The program adds this component to an object from code without passing any settings, so those initial values have to reproduce today's pace. Two fields suit this better than one shared multiplier because the stages already run at different rates. Setting the jump rate to 20 brings the 600 bonus down to 30 frames, and setting the time rate to 60 brings the 180 bonus down to 3.

Free choice of rate brings one trap. SetResultText reacts only to exact multiples of 1000, and a step of 5 or 10 from a round score lands on them at the end of a frame. At 7 points per frame, a count starting from 0 goes from 994 to 1001 and the 1000 text would be skipped if the score were checked only after the whole step. Calling SetResultText after each single point inside both loops removes that dependency. At the default rates it should only set the same text slightly earlier in the same frame. The other trap is a rate of 0 or less: the loop body would never run and the stage would never end, so I treat anything below 1 as 1.

The loops still stop on the exact point where the bonus is used up, so a rate larger than the bonus cannot overshoot the score. The summary on ShowJumpBonus quotes the fixed 5 and needs to describe the default instead. A test should pin 120 and 18 frames at the defaults, the 1000 text appearing at a rate of 7, and a rate of 0 still finishing the stage.

@@ -28,6 +28,13 @@
 	/// </summary>
 	private const int SCALE_FLY_IN_FRAMES_DOWN = 15;
 	private const float MAX_SCALE_FLY_DOWN = 1.5f; 
+	
+	/// <summary>
+	/// Points counted up per frame in the jump and time stages, set in the inspector. Values below
+	/// 1 count as 1, so a stage always ends.
+	/// </summary>
+	public int jumpPointsPerFrame = 5;
+	public int timePointsPerFrame = 10;
 	
 	//dictionary helper content
 	string flyBonusText = "SUCCESS_FLY_BONUS";
@@ -307,13 +314,16 @@
 	}
 	
 	/// <summary>
-	/// Adds up to 5 points per frame, so a 600 jump bonus takes 120 frames. The loop stops early on
-	/// the frame the bonus is used up.
+	/// Adds up to jumpPointsPerFrame points per frame, so at the default of 5 a 600 jump bonus takes
+	/// 120 frames. The loop stops early on the frame the bonus is used up.
 	/// </summary>
 	private void ShowJumpBonus(){
-		for(int i = 0; i < 5 && currentBonusCounter < jumpBonus; i++){
+		int points = Mathf.Max(1, jumpPointsPerFrame);
+		for(int i = 0; i < points && currentBonusCounter < jumpBonus; i++){
 			currentBonusCounter++;
 			currentScore++;
+			// Only exact multiples of 1000 change the text, so check after every single point.
+			SetResultText();
 			if(currentBonusCounter >= jumpBonus){
 				if(timeBonus > 0){
 					showScoreState = ShowScoreState.Time;
@@ -335,11 +345,13 @@
 	}
 	
 	private void ShowTimeBonus(){
-		// Adds CAUGHT_FLY_BONUS / JUMP_BONUS, which is 10 points per frame. A 180 time bonus
+		// Adds up to timePointsPerFrame points per frame. At the default of 10, a 180 time bonus
 		// therefore takes 18 frames.
-		for(int i = 0; i < CAUGHT_FLY_BONUS / JUMP_BONUS && currentBonusCounter < timeBonus; i++){
+		int points = Mathf.Max(1, timePointsPerFrame);
+		for(int i = 0; i < points && currentBonusCounter < timeBonus; i++){
 			currentBonusCounter++;
 			currentScore++;
+			SetResultText();
 			if(currentBonusCounter >= timeBonus){																
 				showScoreState = ShowScoreState.Finished;
 				scoreText.text = finalScoreText;
